The hero's growth sheet only yields data for levels that have a row of their own. Any level the designers leave out stays null in the level table, even though it lies inside the hero's level range, so code asking for that level's info gets nothing back. The loading pass also reads the level of rows whose level cell is empty and does not reject levels below 1. Every level from 1 to the highest listed one should have usable stats, with missing levels derived from the listed levels around them. Blank or invalid rows should be ignored, and repeated levels flagged.

Today UpdateConfig reads the "成长" worksheet in two passes. The first pass runs from row 3 to RowCount and skips rows without a cell in column 1. It tracks the highest level seen (starting from 1) and the last row that had a level. The array is then sized maxLevel + 1 so the level number can serve as the index. The second pass runs from row 3 to lastLevelRow, and for every row it calls GetIntValue(i, 1), reads damage from column 3 and cost from column 5, and may parse a prop from column 4. It builds an AllyLevelInfo and stores it at levels[level].

There are three problems. First, the second pass does not repeat the HasCell(i, 1) check. A blank separator row between two level rows is still read as a level, whatever an empty cell turns into, and it writes over that slot. Second, nothing rejects levels below 1. A row with level 0 quietly fills the unused slot 0, and a negative level would index outside the array. Third, and most important for designers, levels are sparse. If the sheet lists only key levels, say 1 and 4, the array still has slots 2 and 3, but they stay null. GetLevelInfo then returns null for them even though they pass its bounds check. The hero and the ally basics UI both get this config through Config.Get<HeroConfig>(), so a null there probably shows up as a missing stat or a crash when the hero reaches such a level.

The fix for the first two problems is simple. The second pass gets the same HasCell guard as the first pass. Levels below 1 are skipped with a warning naming the row. A level that appears in more than one row still ends up with the later row's data, as it does now, but a warning now points it out, because a repeated level is almost always a typo in the sheet.

For the gaps I want to fill rather than reject. I could make gaps an error and leave them null. That keeps the current behaviour and only makes it louder, and designers clearly want to list fewer rows than levels. I could also copy the previous level's info forward. That gives flat steps in damage and cost, which is rarely what a growth curve means. Linear interpolation between the nearest listed neighbours is the usual reading of a sheet that only lists key levels, and it keeps the listed rows exactly as they are.

To interpolate I need the raw per-level numbers. I don't want to dig them back out of AttackData or DamageData, whose inner field names I would have to guess. So the second pass also records damage, cost and the current append rate in three local arrays, each sized like levels. The construction of an AllyLevelInfo moves into a small private static helper that takes level, cost, damage, the append rate, the two rates from the "通用" sheet and the prop. The sheet rows and the filled levels then build their entries the same way. Sheet rows produce exactly what they produce today.

The fill pass walks levels 1 to maxLevel. It remembers the last listed level as prevLevel and, at each null slot, scans forward for the next non-null one. Damage comes from Mathf.Lerp and cost from Mathf.RoundToInt over Mathf.Lerp, both with t = (level − low) / (high − low). UnityEngine is already imported, so this needs no new using. A filled level gets no prop, because a prop is a one-off bonus tied to its row. For the append rate I take the value recorded at the lower neighbour. In the sheet's own logic the rate is a running maximum that only moves forward on prop rows, so the value in force at the lower neighbour is exactly what a row without a prop would have received.

Edge cases. If the sheet starts above level 1, say at level 3, levels 1 and 2 have no lower neighbour, and I copy the values of the first listed level. If nothing valid is listed at all, for example an empty sheet or only levels ≤ 0, then maxLevel stays 1 and slot 1 has no neighbour on either side. The loop stops and the array stays as it is, with levels[1] null, just as today. A missing upper neighbour cannot really happen when something is listed, because maxLevel comes from the same level column. Still, I handle it by copying the lower neighbour instead of reading past the array. The inner scan is bounded by nextLevel <= maxLevel so it cannot run off the end.

For example, take a sheet with a row for level 1 (damage 10, cost 100) and one for level 4 (damage 40, cost 400), neither with a prop. Today GetLevelInfo(2) and GetLevelInfo(3) return null. After the fill, level 2 has damage 20 and cost 200, and level 3 has damage 30 and cost 300, both with the same append rate as level 1. Levels 1 and 4 are unchanged. A second example: a sheet whose only row says level 2 (damage 5, cost 50). The array has three slots. Today levels[1] is null. After the fill it carries damage 5 and cost 50, copied from level 2.

Callers notice a few things. GetLevelInfo now returns an entry for every level from 1 to maxLevel whenever the sheet lists at least one valid level. Rows with a blank level cell no longer overwrite anything. Levels below 1 are ignored instead of landing in slot 0 or throwing. Repeated levels log a warning. MaxLevel, the array layout and the out-of-range behaviour of GetLevelInfo stay the same. The header comment of the class and the comment in GetLevelInfo have to describe the new passes and the filled levels.

A test should load a sheet with gaps and check the interpolated damage and cost at the missing levels, including rounding of an odd cost step. It should also cover a sheet that starts above level 1, a blank row between two level rows, a row with level 0 and a negative level, and an empty growth sheet, which must leave levels[1] null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads the hero's per-level stats from a spreadsheet into the levels array, indexed directly by
  * level number. A first pass finds the highest level and the last row with a level in column 1. A
- * second pass builds each AllyLevelInfo from damage, cost and an optional prop, and Refresh runs
- * afterwards.
+ * second pass builds each AllyLevelInfo from damage, cost and an optional prop, skipping rows
+ * without a level or with a level below 1. Levels the sheet leaves out are then filled in by
+ * interpolating damage and cost between the nearest listed levels, and Refresh runs afterwards.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public override AllyLevelInfo GetLevelInfo(int level)
     {
         // Only indices from 1 to Length - 1 are valid; level 0 or a level past the array gives
-        // null.
+        // null. Inside that range every level has info once at least one valid level is listed.
         if (level > 0 && levels.Length > level)
         {
             return levels[level];
@@ -62,12 +63,31 @@
 
         // Size maxLevel + 1 lets the level number be the index; slot 0 stays unused.
         this.levels = new AllyLevelInfo[this.maxLevel + 1];
+        // Raw sheet values per level, kept so that missing levels can be filled in afterwards.
+        float[] damages = new float[this.maxLevel + 1];
+        int[] costs = new int[this.maxLevel + 1];
+        float[] appendRates = new float[this.maxLevel + 1];
 
         AttackData attackDataMax = new AttackData(new DamageData(0, 0, 0, 0),
             new AttackSpeedData(0, 0));
         for (int i = 3; i <= lastLevelRow; ++i)
         {
+            // The first pass skipped rows without a level; this pass must too, or an empty cell
+            // would be read as a level and overwrite it.
+            if (!worksheet.HasCell(i, 1))
+            {
+                continue;
+            }
             var level = worksheet.GetIntValue(i, 1);
+            if (level < 1)
+            {
+                Debug.LogWarning(string.Format("HeroConfig: row {0} has level {1}, which is below 1 and is ignored", i, level));
+                continue;
+            }
+            if (this.levels[level] != null)
+            {
+                Debug.LogWarning(string.Format("HeroConfig: level {0} is listed again in row {1}; the later row wins", level, i));
+            }
             var damage = worksheet.GetFloatValue(i, 3);
             var cost = worksheet.GetIntValue(i, 5);
             PropValue prop = null;
@@ -86,15 +106,60 @@
 
             var baseHarmAppendRate = attackDataMax.damage.baseHarm.baseHarmAppendRate;
 
-            AllyLevelInfo newLevel = new AllyLevelInfo();
-            newLevel.level = level;
-            newLevel.cost = (ulong)cost;
-            newLevel.attackData = new AttackData(new DamageData(damage, baseHarmAppendRate, startBaseHarmAppendRate, everyLevelAppendOn),
-                new AttackSpeedData(0, 0));
-            newLevel.propAdd = prop;
-            this.levels[level] = newLevel;
+            damages[level] = damage;
+            costs[level] = cost;
+            appendRates[level] = baseHarmAppendRate;
+            this.levels[level] = CreateLevelInfo(level, cost, damage, baseHarmAppendRate,
+                startBaseHarmAppendRate, everyLevelAppendOn, prop);
+        }
+
+        // Levels the sheet leaves out would otherwise stay null inside 1..maxLevel. Fill each one
+        // from its nearest listed neighbours: damage and cost are interpolated linearly, the append
+        // rate is the one in force at the lower neighbour, and no prop is added.
+        int prevLevel = 0;
+        for (int level = 1; level <= this.maxLevel; ++level)
+        {
+            if (this.levels[level] != null)
+            {
+                prevLevel = level;
+                continue;
+            }
+
+            int nextLevel = level + 1;
+            while (nextLevel <= this.maxLevel && this.levels[nextLevel] == null)
+            {
+                ++nextLevel;
+            }
+
+            if (prevLevel == 0 && nextLevel > this.maxLevel)
+            {
+                // No level is listed at all, so there is nothing to fill from.
+                break;
+            }
+
+            // With a neighbour on one side only, copy that neighbour's values.
+            int low = prevLevel == 0 ? nextLevel : prevLevel;
+            int high = nextLevel > this.maxLevel ? prevLevel : nextLevel;
+            float t = high == low ? 0f : (float)(level - low) / (high - low);
+
+            float damage = Mathf.Lerp(damages[low], damages[high], t);
+            int cost = Mathf.RoundToInt(Mathf.Lerp(costs[low], costs[high], t));
+            this.levels[level] = CreateLevelInfo(level, cost, damage, appendRates[low],
+                startBaseHarmAppendRate, everyLevelAppendOn, null);
         }
 
         Refresh(this.gameObject);
     }
+
+    private static AllyLevelInfo CreateLevelInfo(int level, int cost, float damage, float baseHarmAppendRate,
+        float startBaseHarmAppendRate, float everyLevelAppendOn, PropValue prop)
+    {
+        AllyLevelInfo newLevel = new AllyLevelInfo();
+        newLevel.level = level;
+        newLevel.cost = (ulong)cost;
+        newLevel.attackData = new AttackData(new DamageData(damage, baseHarmAppendRate, startBaseHarmAppendRate, everyLevelAppendOn),
+            new AttackSpeedData(0, 0));
+        newLevel.propAdd = prop;
+        return newLevel;
+    }
 }
